The user startup scanner only looks at the current user's Run key. Programs also register themselves under the RunOnce key next to it, and those entries are never reported, so a missing or stray executable queued there goes unnoticed. We want an opt-in setting that makes the scan cover RunOnce too, reporting its values exactly as Run values are reported. Leaving the setting off must give exactly today's behaviour. A failure while reading one key should be logged under that key's name and should not stop the other key from being scanned.

Today ScanStartupEntries opens one hard-coded path, the current user's Software\Microsoft\Windows\CurrentVersion\Run key, inside a single try block. For each value name it reads the data with an as-string cast and adds it to ListOfFile while the count is at most 100. It then passes the data to _entryFound and, when the data is non-empty and Mutual.FileExists says no, calls _startupFound with the location text, key.Name, the value name and MalType.User. Log and error text is fixed at "Checking Hkcu RUN" and "Failed to Hkcu RUN". Nothing in the method looks at RunOnce, and the literal path is the same path as GetSubkey's return value, written as a verbatim string.

The fix is to make the body of the scan depend on which key it reads. I move the try/using/foreach body into a private ScanRunKey that takes the subkey path and a label for the log lines. ScanStartupEntries first calls it for the Run key and then, if a new public bool IncludeRunOnce is true, calls it again for a RunOnce constant. For the Run call I pass GetSubkey() rather than a second copy of the literal. Its string is the same path in a normal string literal, so the key that gets opened does not change. The label for Run is "Hkcu RUN", which makes "Checking " + label and string.Format("Failed to {0}{1}", label, ex.Message) produce exactly the current strings. Anything that greps those logs keeps working. RunOnce logs as "Hkcu RUNONCE".

I considered a second copy of the loop for RunOnce, and also turning GetSubkey into a list. Copying the loop would duplicate the subtle parts, such as the 101-entry cap, the null-to-_entryFound ordering and the FileExists filter, and the two copies would drift. GetSubkey is an override of TaskBase and is probably used elsewhere with a single-path meaning, so I leave it and DisplayName alone. The flag defaults to false because callers that construct the scanner today should see no new callbacks.

Each key gets its own try/catch. The early return on a missing key and any exception now end only that key's scan. A missing RunOnce key is common, and OpenSubKey returns null for it, so that case simply returns. A SecurityException on Run still stops the rest of Run, as before, but RunOnce is still attempted. When the flag is off there is only one call, so the behaviour matches the current method exactly. I also update the comment on the security handler so it says the remaining values of that key, and the file header so it mentions the optional RunOnce scan.

ListOfFile is shared, so the cap applies across both keys combined. If Run already filled it past 100, no RunOnce data is added to the list, but the RunOnce values still reach both callbacks. That matches how the cap already only limits the list and never the callbacks. _entryFound and _startupFound are invoked the same way as now, with no new checks, so a scanner with no subscribers behaves as it does today.

As an example, take a Run value "Updater" with data C:\Apps\u.exe and a RunOnce value "Cleanup" with data C:\Temp\c.exe, and assume FileExists reports neither file. Today _entryFound sees only C:\Apps\u.exe, and _startupFound fires once with key.Name ending in \Run and name "Updater". With IncludeRunOnce set, a second round follows: _entryFound gets C:\Temp\c.exe, and _startupFound fires with key.Name ending in \RunOnce and name "Cleanup". The receiver can tell the two keys apart by key.Name, even though the location text from LocalizedStrings.UserStartupLocation() is the same for both.

A second example has a RunOnce key that holds a DWORD value "Flag". With the flag on, the as-cast yields null, so null goes into ListOfFile and to _entryFound, and the IsNullOrEmpty check skips the startup callback. That is the same as a DWORD under Run today.

Tests should pin down several things. With the flag off, only the Run key is opened and the log lines are unchanged. With it on, RunOnce values reach both callbacks after the Run values, carrying the RunOnce key name. An absent RunOnce key yields no callbacks and no error log. An exception while reading Run is logged as "Failed to Hkcu RUN…" and still lets RunOnce be scanned.

@@ -1,5 +1,6 @@
 /*
- * Scans the current user's Run key and reports each value's string data to subscriber callbacks.
+ * Scans the current user's Run key, and its RunOnce key when IncludeRunOnce is set, and reports
+ * each value's string data to subscriber callbacks.
  * Handlers are registered through lock-free Add and Remove methods and invoked from
  * ScanStartupEntries. Each value's data is added to the shared ListOfFile and passed to the entry
  * callback. Data that is non-empty and not matched by Mutual.FileExists against TargetFilePath and
@@ -21,6 +22,14 @@
     private EntryFoundHandler _entryFound;
 
     private StartupFoundHandler _startupFound;
+
+    private const string RunOnceSubkey = "Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
+
+    /// <summary>
+    /// When true, ScanStartupEntries also scans the current user's RunOnce key after the Run key
+    /// and reports its values the same way. Off by default.
+    /// </summary>
+    public bool IncludeRunOnce { get; set; }
 
     /// <summary>
     /// Combines the handler in and publishes it with CompareExchange, retrying whenever another
@@ -90,14 +99,24 @@
 
     public override void ScanStartupEntries()
     {
+        ScanRunKey(GetSubkey(), "Hkcu RUN");
+        if (IncludeRunOnce)
+            ScanRunKey(RunOnceSubkey, "Hkcu RUNONCE");
+    }
+
+    /// <summary>
+    /// Scans one key under HKCU. A missing key or an exception ends only this key's scan.
+    /// </summary>
+    private void ScanRunKey(string subkey, string label)
+    {
         try
         {
             // The using block disposes the key on the early return and when an exception leaves
             // the loop.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subkey))
             {
                 if (key == null) return;
-                Progress.AppendLog("Checking Hkcu RUN");
+                Progress.AppendLog("Checking " + label);
 
                 var names = key.GetValueNames();
                 foreach (var registryValueName in names)
@@ -126,13 +145,13 @@
         catch (SecurityException ex)
         {
             // The security and general handlers log and print identically, and either one stops
-            // the remaining values from being scanned.
-            Logger.WriteErrorLog(string.Format("Failed to Hkcu RUN{0}", ex.Message));
+            // the remaining values of this key from being scanned.
+            Logger.WriteErrorLog(string.Format("Failed to {0}{1}", label, ex.Message));
             Console.WriteLine(ex.Message);
         }
         catch (Exception ex)
         {
-            Logger.WriteErrorLog(string.Format("Failed to Hkcu RUN{0}", ex.Message));
+            Logger.WriteErrorLog(string.Format("Failed to {0}{1}", label, ex.Message));
             Console.WriteLine(ex.Message);
         }
     }
